The device bar at the top of the Flicktop keeps three separate lists in step: the peers, their labels and their progress bars. Every method that adds, removes, selects, lays out or updates an entry has to index all three by hand, so any slip leaves a peer paired with another device's label or bar. The progress display also repeats the same show-the-bar steps once for sending and once for receiving. The bookkeeping should be simplified so each device's pieces stay together and the progress logic appears once. Behaviour seen by the Flicktop must not change.

The panel keeps its state in three lists: `peers`, `labels` and `progressBars`. The label and progress bar at a given index belong to the peer at that index. The class only works while the three lists stay aligned, and nothing enforces that. `Add` appends to all three, `Remove` looks up an index with `IndexOf` and then calls `RemoveAt` on each list, `setSelectedPeer` and `layout` loop over one list's count while indexing another, and `showProgress` looks up an index in `peers` and uses it to pick from `progressBars`.

None of this is broken today, but it is fragile and wordy. If a future change touches one list and forgets another, a peer ends up wearing another device's label or drives another device's progress bar. It would fail quietly, with no exception. The same index lookup, `this.peers.IndexOf(peer)` followed by `if (index < 0) return`, appears in both `Remove` and `showProgress`.

`showProgress` has a second duplication. The sending branch and the receiving branch each set `Maximum`, then `Value`, then `Visibility.Visible` on the bar. The only difference is which pair of socket properties they read. Each branch also folds the "is there a known total" test into its condition. That makes the three-way if/else harder to read than the rule it expresses: pick the direction from the socket's state, then show the bar only if that direction has a positive total.

For the lists, I want one small private nested class, `Entry`, holding the peer, its label and its bar, and a single `List<Entry>`. An entry is then created and removed as one unit, and nobody has to keep indices in step. Next to it goes one private lookup, `findEntry`, which returns the entry for a peer or null. Both `Add`'s duplicate check and the lookups in `Remove` and `showProgress` go through it.

I could keep the three lists and just pull the index lookup into a helper. That removes only the smallest part of the duplication and still leaves three `RemoveAt` calls and parallel indexing in `layout` and `setSelectedPeer`. I could also use a `Dictionary<FlickPeer, Entry>`, but `layout` depends on insertion order to place the entries left to right, and dictionary enumeration order is not something to rely on. A list of entries keeps the order exactly as it is now.

Matching has to stay as it was. `List.Contains` and `List.IndexOf` compare through the default equality comparer, which ends up calling `Equals`. `findEntry` therefore compares with `object.Equals(entry.Peer, peer)` rather than `==`. If `FlickPeer` overrides `Equals`, which it probably does not, `Add` and `Remove` still treat the same peers as duplicates or matches as before. `setSelectedPeer` compared with `==`, and I keep that comparison there unchanged, so highlighting behaves exactly as it did.

`Remove` keeps its order of steps. It still unsubscribes `_onPeerStateChanged` from the peer that was passed in, takes the label and bar out of `Children`, drops the entry, clears `SelectedPeer` if it was that peer, and re-lays out. `List.Remove(entry)` on the entry object removes exactly that one element, because `Entry` does not override `Equals` and the comparison is by reference.

`layout` still needs the position `i` to compute `x = left + i * EntryWidth`, so it stays an indexed loop over `entries` and takes the entry at each index. The arithmetic does not change. `left` is `(this.Width - count * EntryWidth) / 2`, labels are `EntryWidth` wide and as tall as the panel, and bars sit 10 to the right and 10 above the bottom, `EntryWidth - 20` wide. `setSelectedPeer` has no use for the index and becomes a plain `foreach`.

In `showProgress`, I read the total and the progress for the current direction into two `double` locals, starting at 0. The Sending state fills them from the send properties and the Receiving state from the receive properties. Then a single `if (total > 0)` decides between showing and hiding. `double` is safe because the present code already assigns these properties straight to `ProgressBar.Maximum` and `Value`, which are doubles, so they must convert to double implicitly. A positive integer total stays positive after the conversion. I keep the order `Maximum` first, then `Value`, so the value is never clamped against a stale maximum.

Take two examples. A socket in Sending with `SendBytesTotal` 1000 and `SendBytesProgress` 250 sets the bar to a maximum of 1000 and a value of 250 and makes it visible. That is the case today, and it stays so because `total` becomes 1000, `done` becomes 250 and `1000 > 0`. A socket in Sending with `SendBytesTotal` 0 fails the first test today, fails the second because the state is not Receiving, and so hides the bar. In the new form `total` stays 0, the check fails, and the bar is hidden. A socket in any other state leaves `total` at 0 and hides the bar in both versions. The one small difference is that the progress property is now read even when the total is 0. It is a plain getter on the socket, so reading it has no visible effect.

The Flicktop only calls `Add`, `Remove`, `setSelectedPeer`, `layout`, and reads `SelectedPeer`. All of these keep their names, signatures and results. Neither `Entry` nor `findEntry` is visible outside the class. The dispatcher hop in `_onPeerStateChanged` is unchanged. `showProgress` still runs on the UI thread and is still a no-op for a peer that was removed before the queued call arrived, because `findEntry` returns null for it.

A test should add two peers, remove the first, and then fire a state change for the second. The update should land on the second peer's own bar, which is exactly where index bookkeeping would go wrong. It should also check that adding the same peer twice creates only one label, that removing the selected peer leaves `SelectedPeer` null, and that after `layout` the remaining entries are still placed in insertion order. For progress, one case each for sending with a positive total, receiving with a positive total, either direction with a zero total, and an idle socket pins down the show/hide rule.

@@ -13,9 +13,15 @@
 	{
 		private const double EntryWidth = 160;
 		
-		private List<FlickPeer> peers = new List<FlickPeer>();
-		private List<Label> labels = new List<Label>();
-		private List<ProgressBar> progressBars = new List<ProgressBar>();
+		// One device in the bar, with the label that names it and the bar that shows its transfers
+		private class Entry
+		{
+			public FlickPeer Peer;
+			public Label Label;
+			public ProgressBar Bar;
+		}
+		
+		private List<Entry> entries = new List<Entry>();
 		private Brush selectedBrush = new SolidColorBrush(Color.FromArgb(0xC0, 0x33, 0x99, 0xFF));
 		
 		// The device that flicked items are sent to
@@ -29,7 +35,7 @@
 		
 		public void Add(FlickPeer peer)
 		{
-			if (this.peers.Contains(peer))
+			if (this.findEntry(peer) != null)
 			{
 				return;
 			}
@@ -49,9 +55,11 @@
 			bar.Height = 6;
 			bar.Visibility = Visibility.Hidden;
 			
-			this.peers.Add(peer);
-			this.labels.Add(label);
-			this.progressBars.Add(bar);
+			Entry entry = new Entry();
+			entry.Peer = peer;
+			entry.Label = label;
+			entry.Bar = bar;
+			this.entries.Add(entry);
 			this.Children.Add(label);
 			this.Children.Add(bar);
 			peer.OnStateChanged += this._onPeerStateChanged;
@@ -60,17 +68,15 @@
 		
 		public void Remove(FlickPeer peer)
 		{
-			int index = this.peers.IndexOf(peer);
-			if (index < 0)
+			Entry entry = this.findEntry(peer);
+			if (entry == null)
 			{
 				return;
 			}
 			peer.OnStateChanged -= this._onPeerStateChanged;
-			this.Children.Remove(this.labels[index]);
-			this.Children.Remove(this.progressBars[index]);
-			this.peers.RemoveAt(index);
-			this.labels.RemoveAt(index);
-			this.progressBars.RemoveAt(index);
+			this.Children.Remove(entry.Label);
+			this.Children.Remove(entry.Bar);
+			this.entries.Remove(entry);
 			if (this.SelectedPeer == peer)
 			{
 				this.SelectedPeer = null;
@@ -82,26 +88,27 @@
 		public void setSelectedPeer(FlickPeer peer)
 		{
 			this.SelectedPeer = peer;
-			for (int i = 0; i < this.peers.Count; i++)
+			foreach (Entry entry in this.entries)
 			{
-				this.labels[i].Background = (this.peers[i] == peer) ? this.selectedBrush : Brushes.Transparent;
+				entry.Label.Background = (entry.Peer == peer) ? this.selectedBrush : Brushes.Transparent;
 			}
 		}
 		
 		// Places the entries side by side in the middle of the panel
 		public void layout()
 		{
-			double left = (this.Width - this.peers.Count * EntryWidth) / 2;
-			for (int i = 0; i < this.peers.Count; i++)
+			double left = (this.Width - this.entries.Count * EntryWidth) / 2;
+			for (int i = 0; i < this.entries.Count; i++)
 			{
+				Entry entry = this.entries[i];
 				double x = left + i * EntryWidth;
-				Canvas.SetLeft(this.labels[i], x);
-				Canvas.SetTop(this.labels[i], 0);
-				this.labels[i].Width = EntryWidth;
-				this.labels[i].Height = this.Height;
-				Canvas.SetLeft(this.progressBars[i], x + 10);
-				Canvas.SetTop(this.progressBars[i], this.Height - 10);
-				this.progressBars[i].Width = EntryWidth - 20;
+				Canvas.SetLeft(entry.Label, x);
+				Canvas.SetTop(entry.Label, 0);
+				entry.Label.Width = EntryWidth;
+				entry.Label.Height = this.Height;
+				Canvas.SetLeft(entry.Bar, x + 10);
+				Canvas.SetTop(entry.Bar, this.Height - 10);
+				entry.Bar.Width = EntryWidth - 20;
 			}
 		}
 		
@@ -122,30 +129,48 @@
 			this.Dispatcher.BeginInvoke(new FlickPeer.StateChanged(this.showProgress), peer, sock);
 		}
 		
+		// The entry of a device, or null if the panel has none for it
+		private Entry findEntry(FlickPeer peer)
+		{
+			foreach (Entry entry in this.entries)
+			{
+				if (object.Equals(entry.Peer, peer))
+				{
+					return entry;
+				}
+			}
+			return null;
+		}
+		
 		// Shows the progress of a send or receive under the peer's entry
 		private void showProgress(FlickPeer peer, FlickSocket sock)
 		{
-			int index = this.peers.IndexOf(peer);
-			if (index < 0)
+			Entry entry = this.findEntry(peer);
+			if (entry == null)
 			{
 				return;
 			}
-			ProgressBar bar = this.progressBars[index];
-			if (sock.State == FlickSocketState.Sending && sock.SendBytesTotal > 0)
+			double total = 0;
+			double done = 0;
+			if (sock.State == FlickSocketState.Sending)
 			{
-				bar.Maximum = sock.SendBytesTotal;
-				bar.Value = sock.SendBytesProgress;
-				bar.Visibility = Visibility.Visible;
+				total = sock.SendBytesTotal;
+				done = sock.SendBytesProgress;
 			}
-			else if (sock.State == FlickSocketState.Receiving && sock.ReceiveBytesTotal > 0)
+			else if (sock.State == FlickSocketState.Receiving)
 			{
-				bar.Maximum = sock.ReceiveBytesTotal;
-				bar.Value = sock.ReceiveBytesProgress;
-				bar.Visibility = Visibility.Visible;
+				total = sock.ReceiveBytesTotal;
+				done = sock.ReceiveBytesProgress;
+			}
+			if (total > 0)
+			{
+				entry.Bar.Maximum = total;
+				entry.Bar.Value = done;
+				entry.Bar.Visibility = Visibility.Visible;
 			}
 			else
 			{
-				bar.Visibility = Visibility.Hidden;
+				entry.Bar.Visibility = Visibility.Hidden;
 			}
 		}
 	}
